When a setting-level access check fails and the caller asks for a message, the user only sees a generic "access denied, contact the administrator" warning. Nothing in it says what the administrator has to grant, so the user cannot pass on anything useful and the administrator has to guess which subsystem or setting role is missing. The refusal message should keep its current wording and also name the role or roles that would grant access, any one of them being enough. The access answers and the caching must stay exactly as they are.

Access is decided in `Check`. It builds a cache key from the user, the firm (or "*"), the numeric subsystem value and the setting suffix. It asks `IUser.CheckUserAdministrator` and then `IsInSubSystemRole`, caches the result and, when access is refused and `showMsg` is true, shows `DeniedMessage` through `MsgBox.Show`. `IsInSubSystemRole` walks every value of `SubSystems`, skips `None`, keeps those whose bits are all set in `ss`, and asks `IManageUsersData.IsInRole` for the enum name plus the setting suffix. That is a role such as "Nal", "Nal.Setting" or "Nal.Setting=value", as the class summary describes.

The set of role names that would open the door is therefore fully known inside this class, but it never reaches the user. The warning is one fixed string for every subsystem and every setting. The weakness is in the message, not in the decision. The user sees a refusal and has nothing concrete to hand to the administrator.

The role names are currently built inline in the loop of `IsInSubSystemRole`. I could build them a second time in the message code, but two copies of the "skip None, test the bits, append the setting" rule would drift apart. Then the hint could name a role that the check never actually consults. So I pull the name building into one helper, `RoleNames(ss, setting)`, which returns the list in enum order. `IsInSubSystemRole` then just asks `IsInRole` for each name in that list, and `BuildDeniedMessage` joins the same list into the hint. The check calls `IsInRole` in the same order and still stops at the first match. Building the whole list up front costs a few string concatenations and no extra server calls.

The message keeps `DeniedMessage` word for word as its first line. A second line is added from a new format constant, "Потрібна одна з ролей: {0}.", with the names separated by commas. I do not replace the existing text, because its wording is familiar to users. If the list is empty, for example when `ss` is `None`, the hint line would be meaningless. In that case the message is exactly the old text.

The hint is built only on the refusal path with `showMsg` set, after the lock is released. A cached refusal produces the same hint as a fresh one, because the names depend only on `ss` and `setting` and not on the cached answer. The access results, the cache keys and `ResetCache` do not change. The plain `IsAccess(ctx, ss, excludeOrgId)` overload never shows a message, so only the two setting overloads show the new text. Those are probably the places where a user meets the warning in the first place.

An example: a user without rights calls the setting overload with `SubSystems.Nal` and a setting that yields the suffix ".Setting", with `showMsg` true. Today the warning reads only "Доступ заборонено. Зверніться до адміністратора." With the change it reads that same sentence, then a new line "Потрібна одна з ролей: Nal.Setting." If `ss` ORs `Nal` with another subsystem, both names appear in enum order, each with the suffix. That matches the rule that any one of them is enough. An administrator gets the same `true` as before, and no message at all.

Edge cases: `setting` is null for the plain check, and concatenating null yields just the enum name, as before. If the enum has composite members whose bits are all present in `ss`, they were consulted before and they appear in the hint too, which is honest. `string.Join` is given an array so that it works on older frameworks.

The class summary gains one sentence saying that a shown refusal names the roles. A test should pin down three things. `RoleNames` gives the same names, in the same order, that `IsInSubSystemRole` checks. A `None` subsystem falls back to the bare message. The access results for admin, role member and stranger do not change.

@@ -15,10 +15,13 @@
     /// named after it ("Nal"), or for a particular setting in the role "Nal.Setting" or
     /// "Nal.Setting=value". Of several subsystems OR-ed together, any one is enough. The roles are not
     /// bound to firms, so excludeOrgId does not narrow the answer. Answers are cached until ResetCache.
+    /// A refusal shown to the user names the roles, any one of which would grant the access.
     /// </summary>
     public static class SubSystemAccessShared
     {
         private const string DeniedMessage = "Доступ заборонено. Зверніться до адміністратора.";
+
+        private const string RolesHint = "Потрібна одна з ролей: {0}.";
 
         private static readonly Dictionary<string, bool> _Cache = new Dictionary<string, bool>();
 
@@ -58,16 +61,35 @@
                 }
             }
             if (!access && showMsg)
-                MsgBox.Show(DeniedMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MsgBox.Show(BuildDeniedMessage(ss, setting), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return access;
+        }
+
+        private static string BuildDeniedMessage(SubSystems ss, string setting)
+        {
+            List<string> roles = RoleNames(ss, setting);
+            if (roles.Count == 0)
+                return DeniedMessage;
+            return DeniedMessage + Environment.NewLine + string.Format(RolesHint, string.Join(", ", roles.ToArray()));
+        }
+
+        private static List<string> RoleNames(SubSystems ss, string setting)
+        {
+            List<string> roles = new List<string>();
+            foreach (SubSystems one in Enum.GetValues(typeof(SubSystems)))
+            {
+                if (one != SubSystems.None && (ss & one) == one)
+                    roles.Add(Enum.GetName(typeof(SubSystems), one) + setting);
+            }
+            return roles;
         }
 
         private static bool IsInSubSystemRole(long user, SubSystems ss, string setting)
         {
             IManageUsersData usersData = DMFEnvironment.GetObject<IManageUsersData>();
-            foreach (SubSystems one in Enum.GetValues(typeof(SubSystems)))
+            foreach (string role in RoleNames(ss, setting))
             {
-                if (one != SubSystems.None && (ss & one) == one && usersData.IsInRole(user, Enum.GetName(typeof(SubSystems), one) + setting))
+                if (usersData.IsInRole(user, role))
                     return true;
             }
             return false;
